Today the five-minute screen tests save notes only in the afternoon and only on slots 1 and 2 of the hour. The memo text is always "Stand-up", because the dialog script fixes it. Nothing checks that a note saved in the AM half of the day, or on the last slot of an hour, lands at the right time. Nothing checks that a memo keeps whatever text the user typed. The tests should be able to choose the memo text, and there should be a case covering a memo on 03:55 AM with its own wording.

The helper that presses an action image opens a Dialogs block whose script unticks chkPredefine, types "Stand-up" into txtMemo and selects. Every memo saved through it therefore carries the same text. The only test that saves notes reads that text back from the registry and expects "Stand-up". That proves a free memo is stored. It does not prove the stored text comes from the box rather than from something constant, because the test has no way to type anything else.

The saving test also covers a narrow part of the screen. It opens header 70, which the first test shows is 02:00 PM, and selects slots 1 and 2. The AM half of the day is only checked for its labels, never for a saved note's start time. Slot 11, the last one and fifty-five minutes past the hour, is never saved. That boundary is where an off-by-one in the minute arithmetic, or in the hour a slot maps to, would show up.

I want the press helper to take the memo text from the caller. The existing two-argument form stays and passes "Stand-up", so the current call Press(f, 2) and its assertion on m_strNote keep working unchanged. I use an overload rather than an optional parameter to keep the helper in the plain style the rest of the file uses. The new three-argument form builds the same script with the given text in place of the literal.

I also considered widening the existing saving test, for example by adding a third slot, instead of writing a new case. That test already pins the main grid's header colour and tag, plus the exact set of two note times. Mixing an AM note into it would change what those assertions mean. A separate test keeps each case about one thing.

The new test shows tomorrow, opens header 15 and selects slot 11. It presses the memo image, index 2 just as in the existing test, with the text "Night shift". It then reads the tags of slots 10 and 11 before going back. From the labels the first test asserts, header 15 lists 03:00 through 03:55, so the saved note must start at tomorrow plus 3 hours and 55 minutes. Tags in the other test join into "0110" for marked and unmarked slots, so here slots 10 and 11 should give "01". The registry lookup by the note's ItemId should then return m_strNote equal to a one-element array holding "Night shift".

To compare behaviour: today, a memo on 14:10 tomorrow through Press(f, 2) stores "Stand-up", and that stays so. With the new form, Press(f, 2, "Night shift") on 03:55 tomorrow should store "Night shift" and give exactly one note, starting at 03:55. If the screen instead saved at 04:55, 15:55 or 03:50, the start-time assertion would catch it. If the dialog ignored the typed text, the memo assertion would catch it.

There are a few edge cases I keep in mind. The note count relies on Notes() returning only this test's appointments. The existing test asserts exactly two notes after saving two, so the fixture very probably starts each test clean, but that is still an assumption about the base class. I do not assert m_iIsBeepEnable, because only the bell button is shown setting it, and a memo-only note's beep flag is not pinned anywhere here. I also avoid asserting the main grid's cell after header 15. The mapping from header 70 to cell 71 suggests header 15 pairs with 16, but I would be inferring that rather than reading it.

The file's opening comment says the press helper clicks an action image with a script for the follow-up dialog, and lists what the tests check. I update it to say the memo text can be chosen and that a memo on the last slot of an AM hour is covered, so the summary stays true.

@@ -2,9 +2,10 @@
  * These tests cover the form opened from an hour's header cell in the main grid, which holds
  * twelve five-minute slot buttons. OpenHour clicks a header through lblColClick and runs a step on
  * the form that opens, returning the messages shown. TimeSlot reads one slot button by index, and
- * Press clicks an action image with a script for any follow-up dialog. The tests check slot
- * labels, saving a bell and a memo on chosen slots, and the details or refusal shown for empty,
- * filled and past slots.
+ * Press clicks an action image with a script for any follow-up dialog, typing either the default
+ * memo or one chosen by the test. The tests check slot labels, saving a bell and a memo on chosen
+ * slots, a memo with its own text on the last slot of an AM hour, and the details or refusal
+ * shown for empty, filled and past slots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
         /// </summary>
         private static List<string> Press(Form f, int iButton)
         {
-            using (Dialogs dialogs = new Dialogs(f2 => { Get<CheckBox>(f2, "chkPredefine").Checked = false; Type(f2, "txtMemo", "Stand-up"); Click(f2, "mnuSelect_Click"); }))
+            return Press(f, iButton, "Stand-up");
+        }
+
+        /// <summary>
+        /// As above, but the free memo typed into the dialog is the given text.
+        /// </summary>
+        private static List<string> Press(Form f, int iButton, string strMemo)
+        {
+            using (Dialogs dialogs = new Dialogs(f2 => { Get<CheckBox>(f2, "chkPredefine").Checked = false; Type(f2, "txtMemo", strMemo); Click(f2, "mnuSelect_Click"); }))
             {
                 Call(f, "ActionClick", Get<PictureBox[]>(f, "bActionImage")[iButton], EventArgs.Empty);
                 return dialogs.Seen;
@@ -144,5 +153,32 @@
             Assert.Equal("Date : " + dtTomorrow.AddHours(14).AddMinutes(5), strDate);
             Assert.Equal(new[] { MyMessages.msgPastTime }, seenPast);
         }
+
+        [Fact]
+        public void MemoOnTheLastSlotOfAnAMHourKeepsItsOwnText()
+        {
+            DateTime dtTomorrow = DateTime.Today.AddDays(1);
+            OpenMain();
+            ShowDay(dtTomorrow);
+            List<string> seenMemo = null;
+            string strTags = "";
+            OpenHour(15, f =>
+            {
+                // Slot 11 is 03:55, the last five minutes of the hour.
+                Call(f, "lblClick", TimeSlot(f, 11), EventArgs.Empty);
+                seenMemo = Press(f, 2, "Night shift");
+                strTags = string.Concat(TimeSlot(f, 10).Tag, TimeSlot(f, 11).Tag);
+                Click(f, "mnuBack_Click");
+            });
+
+            Assert.Equal(new[] { MyMessages.msgNoteSaved }, seenMemo);
+            // Tags of slots 10 and 11: only the last slot is marked.
+            Assert.Equal("01", strTags);
+            Microsoft.WindowsMobile.PocketOutlook.Appointment[] notes = Notes().ToArray();
+            // Header 15 is 3 AM, so the single note starts at 03:55 on the chosen day.
+            Assert.Equal(new[] { dtTomorrow.AddHours(3).AddMinutes(55) }, notes.Select(a => a.Start));
+            cAppointmentAlarm cObj = new InstantNotePlus.MyRegistry().getDataFromRegistyByApptID(notes[0].ItemId.ToString());
+            Assert.Equal(new[] { "Night shift" }, cObj.m_strNote);
+        }
     }
 }
